Let scripts guard against nested button clicks. Today the button adapter passes every click straight to the script. If a script's click handler lets the UI process input while it is still running, a second press starts the same handler again inside the first one, and the script has no help in noticing or preventing that.

Scripts should be able to ask, per button, that clicks arriving during a running click are not delivered to them, and to tell whether the click they are handling is nested. Buttons whose scripts ask for nothing must keep delivering every click.

The adapter's own handler for the button's routed click, `AdaptedObject_Click`, does one thing: it calls `FireClick`. It has no condition and no memory, so whatever the button raises becomes a script `Click`. For a handler that runs to completion without returning to the message loop this is fine, because a second press can only be processed after the first handler has finished.

The trouble starts when a script handler pumps messages before it returns, for instance by running a nested dispatcher frame while it waits for something. The button is still live, so another press raises the routed click again, on the same thread, with the first handler still on the stack. `AdaptedObject_Click` calls `FireClick` again and the script's handler runs inside itself. A script that fills a list or starts a measurement then does it twice, in interleaved order. The adapter is the one place that sees both the start and the end of a click's delivery, so it can know this when a script would have to rebuild the knowledge with its own flag in every handler.

I want two small things on the adapter. `IgnoreNestedClicks` is a boolean that scripts set when they want such clicks left out, and `ClickDepth` is a read-only count of the clicks being delivered at the moment. The count is what the option needs internally anyway, and exposing it serves scripts that would rather decide for themselves: a handler that reads 1 is in an ordinary click, and one that reads 2 knows it has been entered again.

The option has to be off by default. Some scripts may depend on nested delivery without saying so, for example a button whose second press sets a stop flag that the first, still pumping, handler checks. Swallowing that press would turn a working cancel button into a dead one. With the field left at its default of false, the new condition never holds and every click goes on to `FireClick` as it does now.

The check could sit in `FireClick` or in `AdaptedObject_Click`. `FireClick` is protected and virtual, so a derived adapter may override it without calling the base, and a guard placed there would silently vanish. In `AdaptedObject_Click`, which is private, the guard and the counting surround whatever `FireClick` turns out to be. The price is that a derived class calling `FireClick` on its own bypasses both, which seems right, since that is a deliberate raise and not a press of the button. I say so in a comment on `FireClick`. I also considered disabling the button while a handler runs, but that changes how it looks, could fight with a script that manages the enabled state itself, and would affect listeners that have nothing to do with the script.

Take a handler that pumps messages, with a second press arriving during the pump. Under the present lines the first press calls `FireClick`, the second calls it again inside the first, and the handler runs twice with nothing to distinguish the runs. Under the new lines with the option off, the same two calls happen, but `ClickDepth` reads 1 in the outer run and 2 in the inner one, then goes back to 1 and finally 0. With the option on, the second press finds a depth of 1, returns at once, and the handler runs once.

The decrement belongs in a `finally` block. Script code can throw, and if something further up handles the exception and keeps the application alive, a depth stuck at 1 would make a button with the option on ignore every later press. With `finally` the depth returns to its earlier value and the exception travels on unchanged.

I count regardless of whether the option is set. Otherwise a handler that switches the option on just before it starts waiting would find the depth still at 0, and the next press would slip through. As it is, the setting is read afresh for each click, so switching it on or off inside a running handler applies from the next press. An ignored click is not counted and not queued; it is simply not delivered. A plain integer is enough, because WPF raises the routed click on the button's own dispatcher thread.

There are limits worth being honest about. The guard ends when `FireClick` returns, so a handler that hands work to another thread or returns at its first await is no longer considered running. Leaving a click out only concerns the adapter's `Click`: I do not touch the routed event arguments, so other WPF listeners on the button still receive it. Both members live on the class and not on `IButtonAdapter`, so code that holds only the interface cannot reach them without a cast. Adding them there would probably break any other implementer, and I leave that alone.

As far as the rest of the program goes, `Button` names this adapter type in its `ScriptAdapter` attribute, so the type name and the way it is created must stay as they are, and nothing here affects either. Before release it should still be checked that no derived adapter already has a member called `ClickDepth` or `IgnoreNestedClicks`. The comments that describe click forwarding need a word about the option too, since the opening one would otherwise promise that every click is passed on.

A test should bind an adapter to a button and subscribe a handler that raises the button's click once more from inside itself. With the option off it should see two calls with depths 1 and 2; with it on, one call with depth 1. A second test should let the handler throw with the option on, then raise the click again and expect it to be delivered. A third should switch the option on inside the handler before the nested raise and expect that raise to be left out. After each of them `ClickDepth` should be 0.

@@ -1,6 +1,7 @@
 /*
  * Exposes a WPF-based Button to scripts as a one-time-bound adapter. The adapter forwards the
- * button's Click as its own Click event, with the adapter as sender. Preview mouse presses go into
+ * button's Click as its own Click event, with the adapter as sender. On request it leaves out
+ * clicks that arrive while an earlier one is still being handled. Preview mouse presses go into
  * the base mouse handling.
  */
 using System;
@@ -18,6 +19,17 @@
         /// </summary>
         private Button m_Button;
 
+        /// <summary>
+        /// Number of clicks being forwarded right now. It is kept whether or not IgnoreNestedClicks
+        /// is set, so that the option can be switched on while a click is running.
+        /// </summary>
+        private int m_ClickDepth;
+
+        /// <summary>
+        /// Backs IgnoreNestedClicks. False by default, which forwards every click.
+        /// </summary>
+        private bool m_IgnoreNestedClicks;
+
         public ButtonAdapter()
         {
         }
@@ -31,7 +43,8 @@
 
             // The getter returns m_Button, so ThrowIfAdaptedObjectInitialized passes only on the
             // first assignment. A non-Button or null throws ArgumentException. Click is hooked
-            // directly and stays hooked for the adapter's lifetime.
+            // directly and stays hooked for the adapter's lifetime. AdaptedObject_Click decides for
+            // each click whether it is forwarded.
             set
             {
                 ThrowIfAdaptedObjectInitialized();
@@ -59,12 +72,47 @@
         }
 
         /// <summary>
+        /// Number of clicks of this button whose handlers are still running: 0 when idle, 1 in the
+        /// handler of an ordinary click, 2 or more in the handler of a nested one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public int ClickDepth
+        {
+            get
+            {
+                return m_ClickDepth;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click that arrives while an earlier click of this button is still being
+        /// handled does not raise Click. It is dropped, not queued. The value is read for each click.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IgnoreNestedClicks
+        {
+            get
+            {
+                return m_IgnoreNestedClicks;
+            }
+
+            set
+            {
+                m_IgnoreNestedClicks = value;
+            }
+        }
+
+        /// <summary>
         /// Field-like event. FireClick raises it with EventArgs.Empty, so the routed click data
-        /// does not reach scripts.
+        /// does not reach scripts. Nested clicks are left out if IgnoreNestedClicks is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raises Click. Nested clicks are counted and filtered in AdaptedObject_Click, so a derived
+        /// class that calls this directly bypasses ClickDepth and IgnoreNestedClicks.
+        /// </summary>
         protected virtual void FireClick()
         {
             if (Click != null)
@@ -75,7 +123,22 @@
 
         private void AdaptedObject_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            FireClick();
+            if (m_IgnoreNestedClicks && m_ClickDepth > 0)
+            {
+                return;
+            }
+
+            // A script handler may throw. The depth must still go back, or later clicks would be
+            // taken for nested ones.
+            m_ClickDepth++;
+            try
+            {
+                FireClick();
+            }
+            finally
+            {
+                m_ClickDepth--;
+            }
         }
 
         /// <summary>
